FuelGasRequired can answer false for a Topside whose CO2 membrane interstage compressor runs on a turbine or gas engine, even though GasCompressionPower_MW counts that same machine's power. Utilities sizing therefore sees non-electric compression with no need for fuel gas. FuelGasRequired should also be true whenever the interstage compressor contributes power to GasCompressionPower_MW; an electric, absent or zero-power one should not trigger it.

The driver and power type rules are also written out separately in the fuel gas, duty, design power and VFD getters. Each should be stated once, with every other result unchanged.

FuelGasRequired works through four sources: the water injection driver, the oil export driver, the gas compression drivers and the power generation type. The compression step looks only at the GasCompression subcomponent and its flash, export, lift and injection systems. GasCompressionPower_MW covers more ground: its summary says that it sums the non-electric drivers of those four systems plus the CO2 membrane interstage compression in gas processing. So two answers about the same Topside rest on different sets of machines.

The consequence is easy to construct. Take a Topside with gas processing whose interstage compressor is turbine driven with a derated power of 3 MW, no water injection, an electric oil export driver, no GasCompression subcomponent, and a power type other than generation and distribution. GasCompressionPower_MW gives 3. FuelGasRequired falls through all four checks and returns false. With the interstage machine included, the last check compares 3 with 0 and the answer becomes true.

The cause is partly structural. The rule for what counts as a fuel-burning driver is written inline wherever it is needed. The GasTurbine test for water injection stands in FuelGasRequired and again in WaterInjectionNonElectricDuty_MW. The not-Electric test for oil export stands in FuelGasRequired and in OilExportNonElectricDuty_MW. The generation and distribution test appears there and in DesignPower_MW. With the rules scattered like this, it is easy to extend one getter and forget its partner, so I want to fix the gap and gather the rules together.

For the interstage machine, the first idea is to ask only whether its driver is something other than Electric, as the compression step does through its own helper. I am wary of that. GasCompressionPower_MW does not ask whether the membrane process is selected, and an interstage object probably can exist with a default driver and no duty. A driver-only test could then switch fuel gas on for a field that has no working interstage compressor at all.

Instead I tie the answer to the figure that GasCompressionPower_MW already uses. GetCompressionNonElectricPower_MW gives a turbine's derated power, a gas engine's power, and 0 for an electric drive or a null system. Asking whether that value is above zero gives exactly the promise I want: if the interstage compressor adds power to the total, fuel gas is required. A turbine at 0 MW gives false, an electric drive gives false, and so does a Topside without gas processing, because the null-conditional read passes null along.

Another option is to use the CO2 membrane selection flag as the gate. That brings a third condition into the picture, and the two getters could still disagree whenever the flag is off but the interstage object still holds power. Using the same power reading keeps them aligned without my having to decide what an unselected membrane should mean.

I put the interstage check last, after the power type. Logically it belongs beside the other compressors, but the order cannot change the boolean result, and placing it last means that any Topside which already answers true never touches the interstage system. That matters for one edge: GetCompressionNonElectricPower_MW throws ArgumentOutOfRangeException for an unknown driver type. FuelGasRequired can now meet that exception, but only when nothing earlier has settled the answer, and GasCompressionPower_MW already fails for the same machine. Its summary needs to say so, since today it mentions only the one getter.

The rules themselves become small predicates over a property set. I prefer passing the properties in over having each predicate fetch its subcomponent, because the getters reach their subcomponents differently. FuelGasRequired dereferences an as-cast for water injection, while OilExportNonElectricDuty_MW starts from an object it has already retrieved, and DesignPower_MW has its own properties local. Leaving retrieval where it is means the outcome for a missing or wrongly typed subcomponent stays as it is, and only the comparison moves.

The water injection and oil export rules must not be merged into one. Water injection counts only GasTurbine, whereas oil export counts anything that is not Electric. A single non-electric predicate would look tidier, but it would change the water injection answer for any driver that is neither GasTurbine nor electric. Two predicates with comments stating the asymmetry keep that difference deliberate.

The VFD getters have the same kind of repetition. VfdAdditionalHvac_Te and VfdAdditionalCoolingMedium_MW each read the driver type and the cooler type and then require ElectricVFD, differing only in whether the cooler is AirCooled or WaterCooled. One predicate taking the cooler type covers both, and it still reads both properties before comparing them. With an ElectricVFD driver, an air-cooled unit and a 40 te pump, the HVAC addition is 0.1 times 40, or 4 te, before and after; the cooling medium addition stays 0 because the cooler type does not match.

With the rules named, FuelGasRequired no longer needs a flag that each block tests before doing its work. Returning as soon as a source applies expresses the same order and the same skipping: a gas turbine on water injection still means that oil export is never fetched. The flash, export, lift and injection lookups stay in that sequence, joined by short-circuiting, so later systems are still left alone once one needs fuel gas.

There is a knock-on effect for callers. A Topside builds this adapter from itself and its project profile, and that construction is untouched. A Utilities component that reads FuelGasRequired will probably include fuel gas equipment for fields with a working non-electric interstage compressor, so weights or costs for those fields may move. That is the purpose of the fix, but any stored reference results for such cases still have to be checked.

The tests should centre on the interstage machine with every other source quiet: turbine with positive derated power gives true, gas engine with positive power gives true, and electric, zero power and no gas processing all give false. In each case it is worth asserting GasCompressionPower_MW next to the flag, because their agreement is the behaviour being bought. The fixture has to keep the power type away from generation and distribution, otherwise the result is true regardless and proves nothing.

Beyond that, a few cases should hold the shared rules steady. A non-electric oil export driver with 4 MW pump power and 5 MW derated power should still report 5 MW, since only the driver comparison moves and the Math.Max is untouched. A water injection driver other than GasTurbine should still give a non-electric duty of 0, and the two VFD getters should each respond to their own cooler type only. DesignPower_MW deserves a check both with and without microturbines, because the generation predicate deliberately ignores them and the getter keeps its separate microturbine test.

@@ -5,7 +5,9 @@
  * profile, and nothing is cached, so later edits to the Topside show up on the next read. Most
  * subcomponent reads go through private helpers that return zero or false when the subcomponent is
  * missing. Several weight totals also add the matching category from the custom equipment
- * container. The constructor stores the Topside, its property set and the profile, and every
+ * container. The driver and power type rules behind fuel gas, non-electric duties and VFD additions
+ * are each stated once, in the DRIVER RULES region.
+ * The constructor stores the Topside, its property set and the profile, and every
  * getter then reads through them.
  */
 using System;
@@ -144,6 +146,56 @@
             return value;
         }
 
+        #region DRIVER RULES
+
+        /// <summary>
+        /// Takes the properties of a water injection subcomponent. Only a GasTurbine driver burns
+        /// fuel gas; every other driver type gives false.
+        /// </summary>
+        private static bool IsGasTurbineWaterInjection(QProperties properties)
+        {
+            return (TopsideWaterInjection.DriverTypes)properties["DriverType"].ToInt() == TopsideWaterInjection.DriverTypes.GasTurbine;
+        }
+
+        /// <summary>
+        /// Takes the properties of an oil export subcomponent. The test runs the other way round
+        /// from water injection: any driver other than Electric counts.
+        /// </summary>
+        private static bool IsNonElectricOilExport(QProperties properties)
+        {
+            return (OilExport.DriverType)properties["DriverType"].ToInt() != OilExport.DriverType.Electric;
+        }
+
+        /// <summary>
+        /// Takes the properties of a Power subcomponent. Microturbines are not considered here.
+        /// </summary>
+        private static bool IsPowerGenerated(QProperties properties)
+        {
+            return (PowerGenerationType)properties["Type"].ToInt() == PowerGenerationType.GenerationAndDistribution;
+        }
+
+        /// <summary>
+        /// Takes the properties of a water injection subcomponent. True only for an electric VFD
+        /// driver whose cooler is of the given type.
+        /// </summary>
+        private static bool IsElectricVfdWithCooler(QProperties properties, VFDCoolerType coolerType)
+        {
+            var pumpDriverType = (TopsideWaterInjection.DriverTypes)properties["DriverType"].ToInt();
+            var pumpCoolerType = (VFDCoolerType)properties["VFDCoolerType"].ToInt();
+            return pumpDriverType == TopsideWaterInjection.DriverTypes.ElectricVFD && pumpCoolerType == coolerType;
+        }
+
+        /// <summary>
+        /// True when the CO2 membrane interstage compressor adds power to GasCompressionPower_MW.
+        /// An absent, electric or zero-power compressor gives false.
+        /// </summary>
+        private bool InterstageCompressionNeedsFuelGas()
+        {
+            return GetCompressionNonElectricPower_MW(_Topside.GasProcessing?.CO2MembraneInterstageCompression) > 0.0;
+        }
+
+        #endregion DRIVER RULES
+
         #region ITopsideUtilitiesAdapter members
 
         /// <summary>
@@ -170,73 +222,51 @@
         }
 
         /// <summary>
-        /// Checks four sources in a fixed order: the water injection driver, the oil export driver,
-        /// the gas compression drivers, then the power generation type. Once one source needs fuel
-        /// gas, each later block is skipped and its subcomponent is not even fetched. The result is
-        /// false only when none of the four applies.
+        /// Checks five sources in a fixed order: the water injection driver, the oil export driver,
+        /// the gas compression drivers, the power generation type, then the CO2 membrane interstage
+        /// compressor. The first source that needs fuel gas settles the answer, and the later
+        /// subcomponents are not even fetched. The result is false only when none of the five
+        /// applies.
         /// </summary>
         public bool FuelGasRequired
         {
             get
             {
-                bool fuelGasRequired = false;
+                // The as-cast results below are dereferenced directly, so a subcomponent that does
+                // not implement IQTechnicalEngine throws NullReferenceException.
                 var waterInjection = _Topside.GetSubComponent(Topside.TopsidesSubComponent.WaterInjection);
-                if (waterInjection != null)
-                {
-                    // Water injection needs fuel gas only for a GasTurbine driver. The as-cast
-                    // result is dereferenced directly, so a subcomponent that does not implement
-                    // IQTechnicalEngine throws NullReferenceException.
-                    if ((waterInjection as IQTechnicalEngine).Properties["DriverType"].ToInt() == (int)TopsideWaterInjection.DriverTypes.GasTurbine)
-                    {
-                        fuelGasRequired = true;
-                    }
-                }
-
-                if (!fuelGasRequired)
-                {
-                    var oilExport = _Topside.GetSubComponent(Topside.TopsidesSubComponent.OilExport);
-                    if (oilExport != null)
-                    {
-                        // The test here runs the other way round: any oil export driver other than
-                        // Electric counts as needing fuel gas.
-                        if ((oilExport as IQTechnicalEngine).Properties["DriverType"].ToInt() != (int)OilExport.DriverType.Electric)
-                        {
-                            fuelGasRequired = true;
-                        }
-                    }
-                }
-
-                if (!fuelGasRequired)
-                {
-                    var gasCompression = _Topside.GetSubComponent(Topside.TopsidesSubComponent.GasCompression);
-                    if (gasCompression != null)
-                    {
-                        // Direct cast, which throws InvalidCastException if the GasCompression
-                        // slot holds another type.
-                        GasCompression compressor = (GasCompression)gasCompression;
-                        // The four compression systems are flash, export, lift and injection gas.
-                        // Because || short-circuits, once one system needs fuel gas the later
-                        // systems are not looked up at all.
-                        fuelGasRequired = GetCompressionSystemFuelGasRequired(compressor.GetCompressionSystem(GasCompression.GasCompressionSubType.FlashGasCompressor));
-                        fuelGasRequired = fuelGasRequired || GetCompressionSystemFuelGasRequired(compressor.GetCompressionSystem(GasCompression.GasCompressionSubType.ExportGasCompressor));
-                        fuelGasRequired = fuelGasRequired || GetCompressionSystemFuelGasRequired(compressor.GetCompressionSystem(GasCompression.GasCompressionSubType.LiftGasCompressor));
-                        fuelGasRequired = fuelGasRequired || GetCompressionSystemFuelGasRequired(compressor.GetCompressionSystem(GasCompression.GasCompressionSubType.InjectionGasCompressor));
-                    }
-                }
-
-                if (!fuelGasRequired)
-                {
-                    var powerRequirements = _Topside.GetSubComponent(Topside.TopsidesSubComponent.Power);
-                    if (powerRequirements != null)
-                    {
-                        // Power generation and distribution on the Topside needs fuel gas. Any
-                        // other power type leaves the flag false.
-                        if ((powerRequirements as IQTechnicalEngine).Properties["Type"].ToInt() == (int)PowerGenerationType.GenerationAndDistribution)
-                        {
-                            fuelGasRequired = true;
-                        }
-                    }
-                }
+                if (waterInjection != null && IsGasTurbineWaterInjection((waterInjection as IQTechnicalEngine).Properties))
+                {
+                    return true;
+                }
+
+                var oilExport = _Topside.GetSubComponent(Topside.TopsidesSubComponent.OilExport);
+                if (oilExport != null && IsNonElectricOilExport((oilExport as IQTechnicalEngine).Properties))
+                {
+                    return true;
+                }
+
+                // Direct cast, which throws InvalidCastException if the GasCompression slot holds
+                // another type. Because || short-circuits, once one system needs fuel gas the
+                // later systems are not looked up at all.
+                GasCompression compressor = (GasCompression)_Topside.GetSubComponent(Topside.TopsidesSubComponent.GasCompression);
+                if (compressor != null &&
+                    (GetCompressionSystemFuelGasRequired(compressor.GetCompressionSystem(GasCompression.GasCompressionSubType.FlashGasCompressor)) ||
+                     GetCompressionSystemFuelGasRequired(compressor.GetCompressionSystem(GasCompression.GasCompressionSubType.ExportGasCompressor)) ||
+                     GetCompressionSystemFuelGasRequired(compressor.GetCompressionSystem(GasCompression.GasCompressionSubType.LiftGasCompressor)) ||
+                     GetCompressionSystemFuelGasRequired(compressor.GetCompressionSystem(GasCompression.GasCompressionSubType.InjectionGasCompressor))))
+                {
+                    return true;
+                }
+
+                var powerRequirements = _Topside.GetSubComponent(Topside.TopsidesSubComponent.Power);
+                if (powerRequirements != null && IsPowerGenerated((powerRequirements as IQTechnicalEngine).Properties))
+                {
+                    return true;
+                }
+
+                // The interstage compressor belongs to gas processing, not to GasCompression.
+                bool fuelGasRequired = InterstageCompressionNeedsFuelGas();
                 
                 return fuelGasRequired;
             }
@@ -344,7 +374,8 @@
         /// <summary>
         /// Sums the power of the non-electric compressor drivers. That covers the CO2 membrane
         /// interstage compression in gas processing plus the flash, export, lift and injection gas
-        /// systems. Electric-driven systems add 0, and each missing part is skipped.
+        /// systems. Electric-driven systems add 0, and each missing part is skipped. Any power
+        /// added by the interstage compression also makes FuelGasRequired true.
         /// </summary>
         public double GasCompressionPower_MW
         {
@@ -371,7 +402,8 @@
         /// <summary>
         /// Turbines report their DeratedPower, gas engines their Power, and electric drives 0. A
         /// null system gives 0. Any other driver type throws ArgumentOutOfRangeException, so a new
-        /// driver type also needs a case here or GasCompressionPower_MW will fail.
+        /// driver type also needs a case here or GasCompressionPower_MW will fail. FuelGasRequired
+        /// can fail the same way when the interstage compressor has that driver.
         /// </summary>
         private double GetCompressionNonElectricPower_MW(GasCompGeneral compressionSystem)
         {
@@ -548,7 +580,7 @@
                 if (power !=null)
                 {
                     QProperties properties = ((IQTechnicalEngine)power).Properties;
-                    if ((PowerGenerationType) properties["Type"].ToInt() == PowerGenerationType.GenerationAndDistribution)
+                    if (IsPowerGenerated(properties))
                     {
                         if (!power.PowerGenerationAndDistribution.IsMicroturbine)
                         {
@@ -584,7 +616,7 @@
                 IQTechnicalEngine oilExport = (IQTechnicalEngine)_Topside.GetSubComponent(Topside.TopsidesSubComponent.OilExport);
                 if (oilExport != null)
                 {
-                    if ((OilExport.DriverType)oilExport.Properties["DriverType"].ToInt() != OilExport.DriverType.Electric)
+                    if (IsNonElectricOilExport(oilExport.Properties))
                     {
                         double totalPumpPower = oilExport.Properties["TotalPumpPower"].ToDouble(QUnitID.Mechanical_power_Megawatts);
                         double deratedPower = oilExport.Properties["DeratedPower"].ToDouble(QUnitID.Mechanical_power_Megawatts);
@@ -609,7 +641,7 @@
                 if (waterInjection != null)
                 {
                     var properties = ((IQTechnicalEngine)waterInjection).Properties;
-                    if ((TopsideWaterInjection.DriverTypes)properties["DriverType"].ToInt() == TopsideWaterInjection.DriverTypes.GasTurbine)
+                    if (IsGasTurbineWaterInjection(properties))
                     {
                         duty = properties["DeratedPower"].ToDouble(QUnitID.Mechanical_power_Megawatts);
                     }
@@ -1008,11 +1040,7 @@
                 if (waterInjection != null)
                 {
                     QProperties properties = ((IQTechnicalEngine)waterInjection).Properties;
-                    TopsideWaterInjection.DriverTypes pumpDriverType = (TopsideWaterInjection.DriverTypes)properties["DriverType"].ToInt();
-                    VFDCoolerType vfdAdditionalCoolingMedium = (VFDCoolerType)properties["VFDCoolerType"].ToInt();
-
-                    if ((pumpDriverType == TopsideWaterInjection.DriverTypes.ElectricVFD) &&
-                        (vfdAdditionalCoolingMedium == VFDCoolerType.AirCooled))
+                    if (IsElectricVfdWithCooler(properties, VFDCoolerType.AirCooled))
                     {
                         // A tenth of the water injection pump weight. It is non-zero only for an
                         // electric VFD driver with air cooling.
@@ -1039,11 +1067,7 @@
                 if (waterInjection != null)
                 {
                     QProperties properties = ((IQTechnicalEngine)waterInjection).Properties;
-                    TopsideWaterInjection.DriverTypes pumpDriverType = (TopsideWaterInjection.DriverTypes)properties["DriverType"].ToInt();
-                    VFDCoolerType vfdAdditionalCoolingMedium = (VFDCoolerType)properties["VFDCoolerType"].ToInt();
-
-                    if ((pumpDriverType == TopsideWaterInjection.DriverTypes.ElectricVFD) &&
-                        (vfdAdditionalCoolingMedium == VFDCoolerType.WaterCooled))
+                    if (IsElectricVfdWithCooler(properties, VFDCoolerType.WaterCooled))
                     {
                         vfdAdditionalCoolingMedium_MW = (1.0 - VFD_PERCENTAGE_OF_PUMP_POWER) * waterInjection.CalculateVfdPumpRating_MW();
                     }
